The clone handler holds on to device and communication DTMs with no way to tell it that one has gone away. A pending copy leaves only after a successful import, so a DTM deleted before that stays referenced, and a deleted source can still be paired with a later DTM.

Callers should be able to call RemoveDeviceDtm and RemoveCommunicationDtm when a DTM leaves the project. The first forgets the device DTM as a source, as a pending copy, and as the source of other pending copies. Both report whether anything was forgotten. Behaviour without these calls must not change.

The handler keeps three collections: the pending dictionary from a new DTM to its source DTM, the list of possible clone sources, and the list of communication DTMs that have received a copied slave. All three hold direct references to DTM objects. Nothing in how they are described provides for a DTM that leaves the project. The pending dictionary is explicit about it: entries go only after a successful import. If the import never happens or never succeeds, the entry has no way out.

That matters because of how long the handler lives. EcCtk creates one EcCloneHandler and exposes it through the CloneHandler property with a private setter, so the same instance is probably used for the whole session. A device DTM that the user pastes and deletes again before its import stays as a key. Its source stays as the value. A communication DTM that once received a copy stays in its list, and ContainsImportedClonedSlaves keeps answering true for it.

There is also a functional side, not only retained memory. A deleted source is still a candidate when a new DTM is matched by tag, so the handler can record a pending copy whose source is no longer part of the project. Whatever the import then does with that source, it starts from a pairing that should not exist. The handler cannot detect the deletion alone, since it only sees the DTMs it is handed. It needs to be told.

I want two operations because the handler deals with two kinds of DTM. RemoveDeviceDtm covers the possible sources and the pending dictionary, and RemoveCommunicationDtm covers the list of communication DTMs. Weak references would be the other obvious route. They would ease the memory side, but a deleted DTM that has not been collected yet would still be matched, so the result would depend on garbage collection. Cleaning up dead entries inside the import would be too late for the source list and would need a reliable test for "deleted", which I do not have here. An explicit call is predictable.

For the source list I compare the stored DTM with the one passed in, not the system tags. Take an entry with tag T1 that now refers to DTM A2, because A2 registered under the tag that A used before. If A is removed late, matching on T1 would throw away the entry of the live A2. Matching on the DTM leaves it alone, and if A is nowhere else the call returns false. The opposite case matters too: a DTM whose tag has changed may sit in the list under two tags. Using RemoveAll drops both entries, where removing the first match would leave one behind.

The pending dictionary needs both directions. Suppose A is a possible source and B is pending with A as its source. Today both references remain until B imports successfully, and there is no call that ends it sooner. With RemoveDeviceDtm(A), the list entry for A goes, B has no entry of its own to lose under key A, and the pair B to A is then found by its value and dropped, so the call returns true. A later ImportPendingClonedSlaves for B finds no key in its first check. With RemoveDeviceDtm(B) instead, only the key B goes and A stays available as a source for other DTMs, which is right because A still exists.

Dropping the pairs by value means removing from the dictionary while looking through it, which an enumeration does not safely allow on every framework version. I therefore collect the affected keys into a list first and remove them afterwards. The number of pending copies is probably small, so a linear search over values is cheaper than maintaining a reverse map that would have to be kept in step.

Both methods take the same global sync object as the existing public methods. The header states that every public method holds it and that the collections are touched only under it, and that has to remain true. The communication variant uses the same equality comparison as ContainsImportedClonedSlaves, so after a removal the two cannot disagree about the same DTM. Once removed, that query answers false until another copy is imported under it.

Existing signatures stay as they are and the parameterless construction in EcCtk still compiles. The handler behaves as before until someone calls the new methods, so the deletion path elsewhere still has to be hooked up to get the benefit. The comments on the three fields need to follow, above all the one saying pending entries leave only after a successful import, which becomes false.

Tests should pin down the source removal that also drops a dependent pending pair, the removal of a pending DTM that leaves its source listed, the late removal of A while T1 belongs to A2, and a second identical call returning false. For communication DTMs, one test should check that ContainsImportedClonedSlaves turns from true to false for the removed DTM and stays true for another one.

@@ -4,8 +4,9 @@
  * ImportPossibleClonedSlave records a DTM as pending when its LastKnownSystemTag matches a
  * different DTM. ImportPendingClonedSlaves then copies that source DTM's slave under a given
  * parent port, gives the copy the new DTM's address and name, and attaches it to the communication
- * DTM. Every public method holds the global sync object from EcCtk, so the three collections are
- * only touched under that lock.
+ * DTM. RemoveDeviceDtm and RemoveCommunicationDtm make the handler forget a DTM that leaves the
+ * project. Every public method holds the global sync object from EcCtk, so the three collections
+ * are only touched under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,21 @@
 
         /// <summary>
         /// Maps each newly imported DTM (key) to the source DTM whose slave it will copy; entries
-        /// are removed only after a successful import.
+        /// are removed after a successful import, or when RemoveDeviceDtm is called for either of
+        /// the two DTMs.
         /// </summary>
         private readonly Dictionary<GenericEtherCatDeviceDtm, GenericEtherCatDeviceDtm> pendingClonedDtms =
             new Dictionary<GenericEtherCatDeviceDtm, GenericEtherCatDeviceDtm>();
 
         /// <summary>
-        /// Ordered oldest first; re-registering a tag moves its entry to the end.
+        /// Ordered oldest first; re-registering a tag moves its entry to the end. RemoveDeviceDtm
+        /// drops every entry that refers to the given DTM.
         /// </summary>
         private readonly List<EcCloneHandlerEntry> possibleClonedDtms = new List<EcCloneHandlerEntry>();
 
         /// <summary>
         /// Communication DTMs that have received at least one copied slave; no duplicates.
+        /// RemoveCommunicationDtm takes a DTM out again.
         /// </summary>
         private readonly List<EtherCatCommunicationDtm> hasImportedClonedDtms = new List<EtherCatCommunicationDtm>();
 
@@ -68,9 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a device DTM that leaves the project: as a possible clone source, as a pending
+        /// clone, and as the source of other pending clones. Returns true if anything was dropped.
+        /// </summary>
+        public bool RemoveDeviceDtm( GenericEtherCatDeviceDtm dtm) {
+            lock (EcCtk.GetGlobalSyncObject()) {
+                // Compared by DTM and not by tag, because another DTM may have taken over the tag
+                // in the meantime.
+                bool removed = possibleClonedDtms.RemoveAll(d => d.Dtm == dtm) > 0;
+
+                if (pendingClonedDtms.Remove(dtm)) {
+                    removed = true;
+                }
+
+                // Clones waiting for this DTM's slave have lost their source. The keys are
+                // collected first so the dictionary is not changed while it is enumerated.
+                var orphanedDtms = pendingClonedDtms
+                    .Where(p => p.Value == dtm)
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (var orphanedDtm in orphanedDtms) {
+                    pendingClonedDtms.Remove(orphanedDtm);
+                    removed = true;
+                }
+
+                return removed;
+            }
+        }
+
         public bool ContainsImportedClonedSlaves( EtherCatCommunicationDtm commDtm) {
             lock (EcCtk.GetGlobalSyncObject()) {
                 return hasImportedClonedDtms.Any(d => d == commDtm);
+            }
+        }
+
+        /// <summary>
+        /// Forgets that a communication DTM has received copied slaves. Returns true if it was
+        /// known. Device DTMs are not affected; they are removed through RemoveDeviceDtm.
+        /// </summary>
+        public bool RemoveCommunicationDtm( EtherCatCommunicationDtm commDtm) {
+            lock (EcCtk.GetGlobalSyncObject()) {
+                return hasImportedClonedDtms.RemoveAll(d => d == commDtm) > 0;
             }
         }
 
